Role stats on the player controller cannot always be taken back. A speed, stamina or sprint-recharge multiplier of 0 zeroes the stat, and the undo that runs when a role is reassigned divides by that factor, so the stat becomes NaN for the rest of the scene. A negative multiplier or a negative stamina bonus can also push maximum stamina below zero, and a negative jump bonus can make jump force negative. Role stats should never take a controller stat below zero or make it impossible to restore. A multiplier of 0 or less should act as a very small positive factor.

The class scales the local controller in two directions. ApplyStats reads the role's settings into speedFactor, staminaFactor, rechargeFactor, staminaBonus and jumpBonus, then calls ScaleController once. ClearStats undoes that by calling ScaleController again with 1f divided by each factor and the negated bonuses. The comment there says that dividing and subtracting in one step is the exact inverse. That is true only while every factor has a finite, non-zero inverse. The values come straight from LobbySettings.Read with no check at all.

Health is handled more carefully. ScaleHealth wraps its result in Mathf.Max(1, …), and the undo also keeps the maximum at 1 or more, so a health multiplier of 0 or below cannot break anything. The controller stats have no such floor, and that is the gap I want to close.

Here is a concrete case. A Tank speed multiplier of 0 turns a MoveSpeed of 2 into 0. When the role is reassigned in the same scene, ClearStats multiplies by 1f / 0, which is positive infinity, and 0 times infinity is NaN. All six speed fields become NaN. A Scout stamina multiplier of 0 does the same to EnergyStart. After that, Mathf.Clamp(NaN, 0, NaN) returns NaN because neither comparison holds, so current stamina is NaN too. sprintRechargeAmount behaves the same way with a recharge multiplier of 0. The player is left with broken movement until the scene changes.

Negative values do less harm to the undo but still leave nonsense while the role is active. A Scout multiplier of -1 turns an EnergyStart of 40 into -40. Current stamina is then clamped with a maximum below the minimum, and Mathf.Clamp settles on 0 with a maximum of -40. A Strongman stamina bonus of -50 on an EnergyStart of 40 gives a maximum of -10. A negative jump bonus larger than JumpForce would make jumps push downward.

I considered snapshotting the controller's values before the role touches them and restoring the snapshot on undo. That would survive a factor of 0. But current stamina changes constantly while the role is active, so restoring a stale value is wrong. It would also overwrite anything that changed the controller in between. The health code deliberately keeps only the change so that upgrades bought meanwhile survive, and a snapshot would go against that. Keeping the division and making sure it is always possible fits the existing design much better.

So each factor passes through a small helper before it is stored. The helper raises anything below a minimum factor of 0.01 up to that minimum. A NaN or infinite setting becomes 1, meaning no change. A Tank speed multiplier of 0 then turns MoveSpeed 2 into 0.02, which is still effectively frozen. Undoing multiplies by 100 and gives exactly 2 again. A setting of 1.5 stays 1.5, so every sensible configuration behaves as before. Only the Tank speed and the two Scout factors are read as factors, so those three reads are the only ones that need the helper.

The bonuses are different because subtracting is always possible. What has to be limited is how far the bonus may take the stat down. Just before ScaleController runs in ApplyStats, I raise staminaBonus to at least minus EnergyStart times staminaFactor. I raise jumpBonus to at least minus JumpForce. The clamped value is stored in the same fields that ClearStats negates, so the undo adds back exactly what was taken and stays exact. In the Strongman example, a bonus of -50 on 40 becomes -40: maximum 0, current 0. The undo then sets the maximum to 40 and current to 40 clamped to 40. Under the old code the maximum during the role would be -10.

Once both guards are in place, the comment in ClearStats needs one more sentence, because the exact inverse now also depends on factors staying positive and bonuses never passing zero. The ScaleController comment about current stamina staying within 0 to the maximum becomes true in every case, since the maximum can no longer be negative. I also document the new minimum next to the tracked fields so that its link to the division is clear.

Some edge cases remain. A controller whose EnergyStart is already 0 gets a stamina bonus floor of 0, so a negative bonus does nothing. Roles with both factors at 1 and bonuses of 0 pass through unchanged. The Mage, Reaper and other cases never touch these fields, so they are unaffected. A role reassigned twice in the same scene still undoes the first application before applying the second, so the clamped bonus is always computed from the restored values.

A test should check that applying and then clearing with a speed, stamina or recharge multiplier of 0 returns the original values, not NaN. It should check that a negative stamina bonus larger than the maximum leaves EnergyStart at 0 and restores it exactly. It should also confirm that ordinary multipliers such as 1.5 and 0.8 produce the same results as before.

@@ -31,6 +31,11 @@
     private float staminaBonus, jumpBonus, strengthBonus;
     private int healthBonus;
 
+    // The smallest factor a role scales a controller stat by. Taking a role back divides by its
+    // factors, so they have to stay above zero; a setting of 0, a negative one or one that is not
+    // a number would otherwise leave speeds, stamina or recharge at 0 or NaN for the scene.
+    private const float MinimumFactor = 0.01f;
+
     internal static string DescribeRole(int roleId, SynoRioConfig config) => RoleDescriptions.Describe(roleId, config);
 
     /// <summary>
@@ -129,7 +134,7 @@
         {
             case RoleId.Tank:
                 ScaleHealth(avatar, LobbySettings.Read(settings.TankHealthMultiplier!));
-                speedFactor = LobbySettings.Read(settings.TankSpeedMultiplier!);
+                speedFactor = UndoableFactor(LobbySettings.Read(settings.TankSpeedMultiplier!));
                 break;
             case RoleId.Strongman:
                 ChangeStrength(avatar, avatar.physGrabber.grabStrength * LobbySettings.Read(settings.StrongmanStrengthMultiplier!)
@@ -143,8 +148,8 @@
                 jumpBonus = LobbySettings.Read(settings.AthleticJumpForceBonus!);
                 break;
             case RoleId.Scout:
-                staminaFactor = LobbySettings.Read(settings.ScoutStaminaMultiplier!);
-                rechargeFactor = LobbySettings.Read(settings.ScoutSprintRechargeMultiplier!);
+                staminaFactor = UndoableFactor(LobbySettings.Read(settings.ScoutStaminaMultiplier!));
+                rechargeFactor = UndoableFactor(LobbySettings.Read(settings.ScoutSprintRechargeMultiplier!));
                 break;
             case RoleId.Reaper:
                 ScaleHealth(avatar, LobbySettings.Read(settings.ReaperHealthMultiplier!));
@@ -157,6 +162,10 @@
                 MageStaminaPatches.ApplyStats(controller);
                 break;
         }
+        // A bonus below zero takes at most the whole maximum stamina or jump force. What is kept is
+        // what was really taken, so ClearStats gives back exactly that.
+        staminaBonus = Mathf.Max(staminaBonus, -controller.EnergyStart * staminaFactor);
+        jumpBonus = Mathf.Max(jumpBonus, -controller.JumpForce);
         ScaleController(controller, speedFactor, staminaFactor, rechargeFactor, staminaBonus, jumpBonus);
     }
 
@@ -173,7 +182,8 @@
         if (statsController != null && statsController == controller && statsScene == SceneManager.GetActiveScene())
         {
             // No role gives one stat both a factor and a bonus, so dividing and subtracting in
-            // one step is the exact inverse.
+            // one step is the exact inverse. Factors never fall below MinimumFactor and bonuses
+            // never take a stat below zero, so both steps can always be taken back.
             ScaleController(statsController, 1f / speedFactor, 1f / staminaFactor, 1f / rechargeFactor,
                 -staminaBonus, -jumpBonus);
             if (statsAvatar != null)
@@ -213,6 +223,20 @@
     }
 
     /// <summary>
+    /// A multiplier setting as a factor that can be taken back: below MinimumFactor it becomes
+    /// MinimumFactor, and a value that is not a finite number changes nothing. For example, 0
+    /// gives 0.01, -2 gives 0.01 and 1.5 stays 1.5.
+    /// </summary>
+    private static float UndoableFactor(float setting)
+    {
+        if (float.IsNaN(setting) || float.IsInfinity(setting))
+        {
+            return 1f;
+        }
+        return Mathf.Max(setting, MinimumFactor);
+    }
+
+    /// <summary>
     /// For example, 100 of 100 at ×2 gives 200 of 200, and 30 of 60 at ×1.5 gives 45 of 90.
     /// </summary>
     private void ScaleHealth(PlayerAvatar avatar, float multiplier)
